When a share percentage for one of the droits sociaux cases (A, B, C, CA, D, DA, E) is refused by the range check, the error says which case is wrong and what range is expected, but never which value was received. Someone reading the list of errors has to go back to the input to find out what was refused, and a value only just past the limit is hard to spot. Every such error should also state the refused percentage, exactly as received and without rounding. Existing message texts should otherwise stay as they are, and accepted values should still produce no error.

Each of the seven Valider methods ends the same way. Once the value is known to be defined, it calls ValidItem.IsValidMember on the Valeur member, and if that returns false it adds the errors string to erreurs exactly as the validator filled it. Nothing in that branch mentions instance.Valeur, although the refused number is right there. The text probably comes from a fixed message attached to the validator, so whatever number was refused, the reader gets the same sentence.

That matters because these percentages are not always typed one by one. The calling code sums several of the case shares and divides by 100, so they clearly work together as parts of a whole, and a wrong one can easily be the result of an earlier computation. In that situation, knowing that Case CA is out of range is only half the diagnosis. Whether it is -20, 150 or 1250 points to quite different mistakes: a sign error, a bad split, or a misplaced decimal separator.

The most direct remedy is to complete the message at the moment it goes into the list. I want the validator's own sentence first, untouched, then a short sentence in French giving the received value. Keeping the original text as a prefix means anyone who recognises a message by how it begins still can, while the new information comes at the end, where it reads naturally.

The wording belongs in one place. Writing the concatenation seven times would invite the cases to drift apart, so I add a private static method on PartsDroitsSociaux, MessageAvecValeurRecue, which takes the message and the value and returns the completed text. The argument classes are nested inside PartsDroitsSociaux, so they can call it by its simple name even though it is private, and nothing new is exposed to the rest of the program.

I considered going further and moving the IsValidMember call itself into the shared method, which would remove more repetition. I decide against it. The call receives instance with its concrete type today, and if the validation library uses the static type to find the attributes, passing it through a common interface or object could quietly change which checks run. That would still have to be checked, and it gains nothing for the message, so the seven calls stay where they are with the same arguments.

Another route would be a placeholder in the validator's message, hoping the library substitutes the value. Whether it does so, and how it would format a decimal, depends on the library. If it did not, users would see a raw placeholder. Composing the sentence in our own code has no such uncertainty.

Formatting is the one point that needs care. Two decimals is the obvious choice for a percentage, but it is wrong for an error message. A value of 100.004 is over the limit, yet with the "N2" format it becomes "100.00" in an invariant culture, and the error would then claim that a perfectly valid-looking number is refused. Calling ToString() on the decimal with no format keeps every digit. It uses the current culture, so a French user sees a comma as the separator, which suits a message written in French.

Take Case B with 150m. Under the present lines, the check fails and erreurs receives the validator's sentence alone. Under the new lines, it receives that same sentence followed by " Valeur reçue : 150." With 100.004m in an invariant culture, the present entry is again the bare sentence, while the new one ends with " Valeur reçue : 100.004.", which shows at once that the excess is tiny and probably comes from a computation. For 12.5m, assuming the check accepts it as within 0 to 100, the condition is false, so nothing is added either before or after.

Some boundaries deserve a word. The message for an undefined share is a separate branch with its own literal text, and there is no received percentage worth quoting there, so it stays as it is. If the validator ever returned false while leaving errors null or empty, string concatenation copes with both, and the entry would at least carry the number instead of being blank. If the validator ends its text with a line break, the value would land on the next line. That is still readable, but worth checking once against the real output.

The visible effect for callers is limited to the text of these range errors. The number of entries, their order and the conditions under which they are added do not move, since IsValidMember still decides alone and there is still a single Add per failure. Any code that compares the complete message for equality would notice the longer text. I think that is unlikely for messages meant to be read, but a search for such comparisons is sensible. The comments beside each check also need to mention that the message is completed, so that they describe the whole behaviour.

A test should run all seven cases, because the call is made separately in each Valider and a single forgotten one would go unnoticed. For each, a value such as 150m should give exactly one error that contains "Valeur reçue : 150". Checking the case label in the same assertion also guards against a message ending up attached to the wrong case.

Two further tests are worth having. One uses 100.004m with the culture fixed and asserts that all three decimals appear, which pins down the decision not to round. The other passes 0m and 100m and asserts that the list stays empty, since existing tests rely on 100m being a normal share for Case C, and the point here is to explain refusals better, not to refuse anything new.

@@ -15,6 +15,29 @@
 
         public partial class PartsDroitsSociaux
         {
+            #region Messages d'erreur
+
+            /// <summary>
+            /// Complète le message d'erreur d'un pourcentage refusé avec la valeur reçue.
+            /// </summary>
+            /// <param name="message">
+            /// Message fourni par la validation de l'argument.
+            /// </param>
+            /// <param name="valeur">
+            /// Pourcentage refusé.
+            /// </param>
+            /// <returns>
+            /// Le message d'origine, suivi de la valeur reçue.
+            /// </returns>
+            private static string MessageAvecValeurRecue(string message, decimal valeur)
+            {
+                // "N2" is deliberately not used here: 100.004 would print as "100.00", which looks
+                // like a valid percentage. The default format keeps every digit of the value.
+                return message + " Valeur reçue : " + valeur.ToString() + ".";
+            }
+
+            #endregion
+
             /// <summary>
             /// Argument 1: Part degagées Case A
             /// </summary>
@@ -84,8 +107,9 @@
                     else
                     {
                         // RangeValidatorTaux provides the 0 to 100 check described in its message.
-                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
-                            erreurs.Add(errors);
+                        // The refused percentage is added to that message, without rounding.
+                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                            erreurs.Add(MessageAvecValeurRecue(errors, instance.Valeur));
                     }
                 }
 
@@ -155,9 +179,10 @@
                     }
                     else
                     {
-                        // Applies the RangeValidatorTaux check declared on Valeur.
-                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
-                            erreurs.Add(errors);
+                        // Applies the RangeValidatorTaux check declared on Valeur. The refused
+                        // percentage is added to the validator's message, without rounding.
+                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                            erreurs.Add(MessageAvecValeurRecue(errors, instance.Valeur));
                     }
                 }
 
@@ -229,9 +254,10 @@
                     }
                     else
                     {
-                        // Applies the RangeValidatorTaux check declared on Valeur.
-                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
-                            erreurs.Add(errors);
+                        // Applies the RangeValidatorTaux check declared on Valeur. The refused
+                        // percentage is added to the validator's message, without rounding.
+                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                            erreurs.Add(MessageAvecValeurRecue(errors, instance.Valeur));
                     }
                 }
 
@@ -303,9 +329,10 @@
                     }
                     else
                     {
-                        // Applies the RangeValidatorTaux check declared on Valeur.
-                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
-                            erreurs.Add(errors);
+                        // Applies the RangeValidatorTaux check declared on Valeur. The refused
+                        // percentage is added to the validator's message, without rounding.
+                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                            erreurs.Add(MessageAvecValeurRecue(errors, instance.Valeur));
                     }
                 }
 
@@ -378,9 +405,10 @@
                     }
                     else
                     {
-                        // Applies the RangeValidatorTaux check declared on Valeur.
-                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
-                            erreurs.Add(errors);
+                        // Applies the RangeValidatorTaux check declared on Valeur. The refused
+                        // percentage is added to the validator's message, without rounding.
+                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                            erreurs.Add(MessageAvecValeurRecue(errors, instance.Valeur));
                     }
                 }
 
@@ -452,9 +480,10 @@
                     }
                     else
                     {
-                        // Applies the RangeValidatorTaux check declared on Valeur.
-                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
-                            erreurs.Add(errors);
+                        // Applies the RangeValidatorTaux check declared on Valeur. The refused
+                        // percentage is added to the validator's message, without rounding.
+                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                            erreurs.Add(MessageAvecValeurRecue(errors, instance.Valeur));
                     }
                 }
 
@@ -527,9 +556,10 @@
                     }
                     else
                     {
-                        // Applies the RangeValidatorTaux check declared on Valeur.
-                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
-                            erreurs.Add(errors);
+                        // Applies the RangeValidatorTaux check declared on Valeur. The refused
+                        // percentage is added to the validator's message, without rounding.
+                        if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                            erreurs.Add(MessageAvecValeurRecue(errors, instance.Valeur));
                     }
                 }
 
